The loan list for a month, the overload that takes the standard filters, returns EmpRequest objects that are only partly filled. The request's month, entry type, upload ID and web transaction number are never read, although the other two lists return them. A caller who changes such a row and saves it back risks overwriting stored values with blanks. Every list should return a request with all its stored columns. The loan list should also give each row the month asked for, even when the loan has no request yet. Filters, row selection and null results stay as they are.

The three GetList overloads all return EmpRequest objects, but they do not fill them to the same degree. The overload for a month and processing flag and the one for an employee and a loan each read twelve request columns. The overload that takes the standard filters reads only eight of those, and adds employee and loan details such as emp_t_code and bal_loan. Nothing on the returned object tells a caller which kind it holds.

The four that are absent are mnth_year, EntryType, UploadId and WebTransNo. They are missing twice over: the SELECT text of the loan list does not name them, and its loop never assigns them. So they keep whatever a fresh EmpRequest starts with, which is probably 0 for the numbers and null for EntryType.

That matters because these rows do not only go to a screen. The manager class takes the first row of this list for one loan, and it also passes EmpRequest objects to Save. If such a row is altered and handed back, an update that writes the whole request would put the empty values over the stored ones. I still have to check which paths in the manager refill those members first, but the list should not depend on that.

Take a stored request with RequestID 12, loan_no 5, mnth_year 202403, EntryType "S", UploadId 7 and WebTransNo 31. Under the present lines the loan list for 202403 returns RequestID 12 and the right amount, yet none of those last four values. Under the new lines the same row comes back with 202403, "S", 7 and 31, as the employee and loan overload already returns it.

The second case is a loan with no request for the month. Its request columns are NULL, so RequestID reads as 0. If I only read mnth_year from the table, this row would say 0 as well, and a caller who fills in an amount and saves it could create a request that belongs to no month. The caller has just named the month, so the list can supply it. For loan_no 6 and month 202403 the new row has RequestID 0 and mnth_year 202403.

I assign the month to every row of the loan list and not only to those with RequestID 0. A joined request holds that same month anyway, so the assignment changes nothing for it, and one plain line is easier to follow than a condition. EntryType, UploadId and WebTransNo have no such known value for a loan without a request, so they read as an empty string, 0 and 0.

The smallest cure would be four more assignments in the loan list's loop. I do not want that, because it is a third hand-written copy of the mapping that let the lists drift apart in the first place. Two overloads already repeat the same dozen conversions line for line, and a column added to one copy can be forgotten in another without any compile error. One private method that builds an EmpRequest from the current row gives all three the same meaning of a complete request.

I keep that method to the twelve request columns. The loan list still reads emp_t_code, emp_name, Locked and the loan amounts itself, because the other two queries do not select them, and asking a reader for a column it does not have throws. A flag to switch those extra columns on would put loan list details into a method that two callers use without them, so I leave them where they are.

The columns emp_code and loan_no need care. In the loan list they come from empinfo and emploan, not from EmpRequest, and they have to stay that way: for a loan without a request the EmpRequest side is NULL and would read as 0. The shared method looks columns up by name only, so it works with either source. For the same reason I add just the four missing columns to the SELECT and do not select emp_code or loan_no a second time, which would leave two columns under one name.

The new names carry the EmpRequest prefix, like their neighbours in that SELECT. This is needed for EntryType in particular, since loanbasket also has a column of that name and probably takes part in the query when locks are wanted. The result then has a single EntryType column, the request's own, and the lookup by name is unambiguous whether locked is true or false.

The conversions themselves do not change. A NULL number still becomes 0 through Conversion.Val on an empty string, a NULL text becomes an empty string, and a NULL RequestDt becomes DateTime.MinValue. The comments that explain this sit in the month and processing flag overload today; they belong with the conversions, so they go into the shared method. For a row with Amount 400 and Processed "Y", that overload returns the same object before and after.

There is one small difference a caller could notice besides the filled values. EntryType on a loan list row is an empty string when the column is NULL, where it is probably null today. Code that uses String.IsNullOrEmpty sees no change, and a direct comparison with null would be unusual here, but it is worth a look in the manager. The set of rows does not move, because neither the joins nor the filters are touched.

Sharing the method brings one obligation: each overload has to select every column the method reads. If one is left out, the lookup throws at run time, and the caller would probably see a null result instead of an exception. I state that rule in the comment on the method and in the notes at the top of the file, so that whoever changes a SELECT finds it. The summary of the loan list also says what its rows now carry.

A test should save a request with a distinct EntryType, UploadId and WebTransNo, read it through the loan list, and compare all four values with those from the employee and loan overload. A second case should list a loan that has no request and expect RequestID 0 with the month that was asked for. A third should take a loan list row, change its amount, save it and check that the stored month and entry type survive. Running the first case with locked both true and false would also cover the two forms of the SELECT text.

@@ -2,8 +2,9 @@
  * Reads and writes EmpRequest rows using SQL with ? placeholders, over a database object that the
  * constructor builds from the connection string stored under the company code. SaveTrans decides
  * between insert and update, and can run inside a caller's transaction; Save calls it without one.
- * The three GetList overloads each turn reader rows into EmpRequest objects, and return null both
- * when nothing matches and when the query fails. The StringBuilder, command and reader are
+ * The three GetList overloads turn reader rows into EmpRequest objects through ReadRequest, so each
+ * of them must select every column that ReadRequest reads. They return null both when nothing
+ * matches and when the query fails. The StringBuilder, command and reader are
  * instance fields that every method reuses, so each method rebuilds the SQL text and clears the
  * parameters before binding its own.
  */
@@ -176,6 +177,36 @@
         }
 
         /// <summary>
+        /// Builds one EmpRequest from the row the reader stands on. All three GetList overloads use
+        /// it, so their SELECT lists must name every column read here; a missing one throws. In the
+        /// loan list emp_code and loan_no come from the employee and loan tables, because the
+        /// request side of a row can be NULL there. Columns that are not part of EmpRequest, such
+        /// as emp_name, are left to the caller.
+        /// </summary>
+        private static DraroTro.BO.Loan.EmpRequest ReadRequest(System.Data.Common.DbDataReader drRow)
+        {
+            DraroTro.BO.Loan.EmpRequest obj = new DraroTro.BO.Loan.EmpRequest();
+            // Appending "" turns a DBNull into an empty string, and Conversion.Val
+            // of an empty string is 0, so NULL numeric columns read as 0. Val also
+            // takes only the leading number of a text value.
+            obj.RequestID = Convert.ToInt32(Conversion.Val(drRow["RequestID"] + ""));
+            // A NULL date reaches Convert.ToDateTime as null, which yields
+            // DateTime.MinValue instead of throwing.
+            obj.RequestDt = Convert.ToDateTime(drRow["RequestDt"] == DBNull.Value ? null : drRow["RequestDt"]);
+            obj.emp_code = Convert.ToInt32(Conversion.Val(drRow["emp_code"] + ""));
+            obj.loan_no = Convert.ToInt32(Conversion.Val(drRow["loan_no"] + ""));
+            obj.mnth_year = Convert.ToInt32(Conversion.Val(drRow["mnth_year"] + ""));
+            obj.Amount = Conversion.Val(drRow["Amount"] + "");
+            obj.Processed = Convert.ToString(drRow["Processed"] + "");
+            obj.EntryType = Convert.ToString(drRow["EntryType"] + "");
+            obj.Narration = Convert.ToString(drRow["Narration"] + "");
+            obj.IntAmt = Conversion.Val(drRow["IntAmt"] + "");
+            obj.UploadId = Convert.ToInt32(Conversion.Val(drRow["UploadId"] + ""));
+            obj.WebTransNo = Convert.ToInt32(Conversion.Val(drRow["WebTransNo"] + ""));
+            return obj;
+        }
+
+        /// <summary>
         /// Lists the requests for one month and processing flag. A mnth_year of 0 or less, or an
         /// empty Processed, drops that filter, so with both unset every row comes back. The result
         /// is null when no row matches, when the reader is null, or after an error, so callers must
@@ -228,25 +259,7 @@
                         objList = new List<DraroTro.BO.Loan.EmpRequest>();
                         while (dr.Read())
                         {
-                            DraroTro.BO.Loan.EmpRequest obj = new DraroTro.BO.Loan.EmpRequest();
-                            // Appending "" turns a DBNull into an empty string, and Conversion.Val
-                            // of an empty string is 0, so NULL numeric columns read as 0. Val also
-                            // takes only the leading number of a text value.
-                            obj.RequestID = Convert.ToInt32(Conversion.Val(dr["RequestID"] + ""));
-                            // A NULL date reaches Convert.ToDateTime as null, which yields
-                            // DateTime.MinValue instead of throwing.
-                            obj.RequestDt = Convert.ToDateTime(dr["RequestDt"] == DBNull.Value ? null : dr["RequestDt"]);
-                            obj.emp_code = Convert.ToInt32(Conversion.Val(dr["emp_code"] + ""));
-                            obj.loan_no = Convert.ToInt32(Conversion.Val(dr["loan_no"] + ""));
-                            obj.mnth_year = Convert.ToInt32(Conversion.Val(dr["mnth_year"] + ""));
-                            obj.Amount = Conversion.Val(dr["Amount"] + "");
-                            obj.Processed = Convert.ToString(dr["Processed"] + "");
-                            obj.EntryType = Convert.ToString(dr["EntryType"] + "");
-                            obj.Narration = Convert.ToString(dr["Narration"] + "");
-                            obj.IntAmt = Conversion.Val(dr["IntAmt"] + "");
-                            obj.UploadId = Convert.ToInt32(Conversion.Val(dr["UploadId"] + ""));
-                            obj.WebTransNo = Convert.ToInt32(Conversion.Val(dr["WebTransNo"] + ""));
-                            objList.Add(obj);
+                            objList.Add(ReadRequest(dr));
                         }
                     }
                     dr.Close();
@@ -267,6 +280,8 @@
         /// the user identity, an optional loan code and an optional loan number. With locked true,
         /// the lock flag comes from loanbasket; otherwise each row gets 0. Returns null when there
         /// are no rows or on error.
+        /// Each row carries all the EmpRequest columns that Save writes. mnth_year is always the
+        /// month asked for, also on a loan that has no request yet and so has RequestID 0.
         /// </summary>
         public List<DraroTro.BO.Loan.EmpRequest> GetList(BO.StandardFilters objStandardFilters, SpinePayCommon.BO.SpineUserIdentity objSpineUserIdentity,
             DateTime date_taken, int mnth_year, string LoanType,
@@ -283,6 +298,8 @@
 
                 sb.Append(" select empinfo.emp_code,empinfo.emp_t_code,empinfo.emp_name,emploan.loan_no,EmpRequest.RequestID, ");
                 sb.Append(" EmpRequest.RequestDt,EmpRequest.Amount,EmpRequest.IntAmt,EmpRequest.Narration,EmpRequest.Processed," + (locked ? "loanbasket.locked" : "0 as locked") + ", ");
+                // EntryType needs its table name, because loanbasket has a column of that name too.
+                sb.Append(" EmpRequest.mnth_year,EmpRequest.EntryType,EmpRequest.UploadId,EmpRequest.WebTransNo, ");
                 sb.Append(" emploan.bal_loan,emploan.ins_loan,emploan.int_amount,loantype.loandesc ");
                 sb.Append(" from emploan inner join empinfo on emploan.emp_code=empinfo.emp_code ");
 
@@ -344,17 +361,12 @@
                         objList = new List<DraroTro.BO.Loan.EmpRequest>();
                         while (dr.Read())
                         {
-                            DraroTro.BO.Loan.EmpRequest obj = new DraroTro.BO.Loan.EmpRequest();
-                            obj.RequestID = Convert.ToInt32(Conversion.Val(dr["RequestID"] + ""));
-                            obj.RequestDt = Convert.ToDateTime(dr["RequestDt"] == DBNull.Value ? null : dr["RequestDt"]);
-                            obj.emp_code = Convert.ToInt32(Conversion.Val(dr["emp_code"] + ""));
+                            DraroTro.BO.Loan.EmpRequest obj = ReadRequest(dr);
+                            // A joined request already holds this month. A loan without one has a
+                            // NULL mnth_year, which would otherwise read as 0.
+                            obj.mnth_year = mnth_year;
                             obj.emp_t_code = Convert.ToString(dr["emp_t_code"] + "");
                             obj.emp_name = Convert.ToString(dr["emp_name"] + "");
-                            obj.loan_no = Convert.ToInt32(Conversion.Val(dr["loan_no"] + ""));
-                            obj.Amount = Conversion.Val(dr["Amount"] + "");
-                            obj.Processed = Convert.ToString(dr["Processed"] + "");
-                            obj.Narration = Convert.ToString(dr["Narration"] + "");
-                            obj.IntAmt = Conversion.Val(dr["IntAmt"] + "");
                             // Joined loanbasket rows all have locked = 1, and unmatched or
                             // unjoined rows give 0, so this byte is 1 or 0.
                             obj.Locked = Convert.ToByte(Conversion.Val(dr["locked"] + ""));
@@ -421,20 +433,7 @@
                         objList = new List<DraroTro.BO.Loan.EmpRequest>();
                         while (dr.Read())
                         {
-                            DraroTro.BO.Loan.EmpRequest obj = new DraroTro.BO.Loan.EmpRequest();
-                            obj.RequestID = Convert.ToInt32(Conversion.Val(dr["RequestID"] + ""));
-                            obj.RequestDt = Convert.ToDateTime(dr["RequestDt"] == DBNull.Value ? null : dr["RequestDt"]);
-                            obj.emp_code = Convert.ToInt32(Conversion.Val(dr["emp_code"] + ""));
-                            obj.loan_no = Convert.ToInt32(Conversion.Val(dr["loan_no"] + ""));
-                            obj.mnth_year = Convert.ToInt32(Conversion.Val(dr["mnth_year"] + ""));
-                            obj.Amount = Conversion.Val(dr["Amount"] + "");
-                            obj.Processed = Convert.ToString(dr["Processed"] + "");
-                            obj.EntryType = Convert.ToString(dr["EntryType"] + "");
-                            obj.Narration = Convert.ToString(dr["Narration"] + "");
-                            obj.IntAmt = Conversion.Val(dr["IntAmt"] + "");
-                            obj.UploadId = Convert.ToInt32(Conversion.Val(dr["UploadId"] + ""));
-                            obj.WebTransNo = Convert.ToInt32(Conversion.Val(dr["WebTransNo"] + ""));
-                            objList.Add(obj);
+                            objList.Add(ReadRequest(dr));
                         }
                     }
                     dr.Close();
